Restyling the channel curves from their legends is slow work. A right-click on a channel legend opens the style dialog, but the chosen line type and weight reach only that one line, so a plot with many channels needs the dialog once per channel. Holding Ctrl while right-clicking a channel legend should give the confirmed line type and weight to every line in the channel legend, while the chosen colour still goes only to the clicked line so curves stay distinguishable. Right-clicking without Ctrl must behave exactly as it does now.

When a right-click lands in a channel legend rectangle, the handler takes the list position i, queries the style of that line with QueryCommand 39 and opens a ColorDialog. If the user confirms, it sends operation 159 with the colour, 162 with the line type and 163 with the weight plus one. All three carry i as m_nLineIndex, so one confirmed dialog can only ever restyle one line. Nothing in this path looks at the keyboard, so Ctrl plus right-click currently does the same as a plain right-click.

That is awkward because type and weight are the settings people usually want uniform across channels, whereas colour is what tells the channels apart. So I don't want a blanket "apply everything to all": it would paint every curve the same colour and make the legend useless. With Ctrl held, operation 159 stays on the clicked line, and only 162 and 163 go to all of them.

A modifier key suits this better than a settable option on the class. The two builders I know of create a MenuRespond_Base and call SetDrawInfromation, SetLineArea and SetChat on it; an option would stay off until each of them set it, and it would be fixed per instance, while the user's choice changes from click to click. A checkbox in the dialog would be easier to discover, but it means changing ColorDialog, which this code only consumes. Control.ModifierKeys comes from Windows Forms, which the handler already depends on, and needs no wiring.

The key has to be read at the right moment. ShowDialog returns only once the user has finished choosing, and by then Ctrl has most likely been released, so testing it beside the sends would usually miss it. I read it right where the query is prepared, before the dialog opens, and keep the answer in a local. I test the Control flag rather than compare the whole value, so Ctrl together with Shift still counts. A layout that reports AltGr as Ctrl plus Alt would count too, which seems acceptable for a mouse gesture.

For the sends, I use a range with a first and a last index instead of writing two separate branches. Without Ctrl both ends are i, so the loop body runs once and the order stays 159, 162, 163 with the same values and index. With Ctrl the range runs from 0 to list.Count - 1, which matches the rule that a channel legend's list position is its line index. Both ends are fixed before the first 162 goes out, so the loop does not depend on the list if a send happens to trigger a redraw. The Command object is still reused, and as now, the operation, value and index are all set again before each send.

Take three channel legends, a click on position 1, and a dialog confirmed with line type 2 and weight 3. Today, with or without Ctrl, the chat receives 159 for line 1, 162 with 2 for line 1 and 163 with 4 for line 1: three operations. Afterwards the plain click gives those same three. With Ctrl held it gives 159 for line 1, then 162 with 2 and 163 with 4 for line 0, the same pair for line 1 and the same pair for line 2, seven operations in all. Lines 0 and 2 keep their colours.

Some cases need no extra handling. Cancelling the dialog still sends nothing, because the loop sits inside the confirmed branch, and the click still returns true. With a single channel, Ctrl makes no difference. If the list holds entries for channels that are currently hidden, they are restyled as well; that is probably what a user expects from "all", but it is worth checking against how GetChInfoLegend fills the list.

The comment saying that i serves all three operations would no longer hold, so it has to change, and the file header and the handler's summary should mention the gesture. A test should pin the exact sequence of operation, value and index for both cases, above all that 159 is sent once and only for the clicked line. It should also release Ctrl before confirming, since that is the easiest thing to get wrong here. ModifierKeys reflects the real keyboard, so this probably means UI automation or a manual check.

@@ -5,8 +5,9 @@
  * rectangle first, which uses the line index from SingleLineArea. It then checks the per-channel
  * legend rectangles, which use their list position as the line index. A right-click reads the
  * line's current style through Chat.Query, shows a ColorDialog and, if confirmed, sends three
- * operations through Chat.ReceiveOperateID; a double-click sends operation 108. A true result
- * means the click was consumed.
+ * operations through Chat.ReceiveOperateID. With Ctrl held on a channel legend, the line type
+ * and weight go to every channel legend line, while the colour still goes to the clicked line
+ * only. A double-click sends operation 108. A true result means the click was consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
 
         /// <summary>
         /// 右键按下命令
+        /// Holding Ctrl on a channel legend applies the chosen line type and weight to all channel
+        /// legend lines.
         /// </summary>
         public override bool RButtonDown(System.Drawing.Point point, IntPtr pWnd)
         {
@@ -141,8 +144,9 @@
 
             List<Rectangle> list = null;
             // Channel legends are scanned in list order and the first rectangle containing the
-            // point decides; its index i is the line index for the query and for all three
-            // operations.
+            // point decides; its index i is the line index for the query and for the colour
+            // operation. The line type and weight operations use i too, unless Ctrl is held, in
+            // which case they are sent for every index in the list.
             if (m_DrawInformation.GetChInfoLegend(out list))
             {
                 int i = 0;
@@ -154,6 +158,9 @@
                         ColorDialog dialog = new ColorDialog();
                         QueryCommand query = new QueryCommand(39);
                         query.m_nLineIndex = i;
+                        // Ctrl is read before the dialog opens, because the key may be released by
+                        // the time the user confirms.
+                        bool applyToAll = (Control.ModifierKeys & Keys.Control) == Keys.Control;
                         m_Chat.Query(query);
                         if ((query.m_wParam is System.Drawing.Color) && (query.m_lParam is int))
                         {
@@ -168,20 +175,28 @@
                         bool? param = dialog.ShowDialog();
                         if (param.HasValue && param.Value)
                         {
+                            // The colour always goes to the clicked line alone, so that the
+                            // channels stay distinguishable.
                             Command operate = new Command(159);
                             operate.m_wParam = System.Drawing.Color.FromArgb(dialog.SelectedColor.A, dialog.SelectedColor.R, dialog.SelectedColor.G, dialog.SelectedColor.B);
                             operate.m_nLineIndex = i;
                             m_Chat.ReceiveOperateID(operate);
 
-                            operate.m_OperateID = 162;
-                            operate.m_wParam = dialog.SelectedLineType;
-                            operate.m_nLineIndex = i;
-                            m_Chat.ReceiveOperateID(operate);
-
-                            operate.m_OperateID = 163;
-                            operate.m_wParam = dialog.SelectedLineWeight + 1;
-                            operate.m_nLineIndex = i;
-                            m_Chat.ReceiveOperateID(operate);
+                            // Without Ctrl the range holds only the clicked line.
+                            int first = applyToAll ? 0 : i;
+                            int last = applyToAll ? list.Count - 1 : i;
+                            for (int line = first; line <= last; line++)
+                            {
+                                operate.m_OperateID = 162;
+                                operate.m_wParam = dialog.SelectedLineType;
+                                operate.m_nLineIndex = line;
+                                m_Chat.ReceiveOperateID(operate);
+
+                                operate.m_OperateID = 163;
+                                operate.m_wParam = dialog.SelectedLineWeight + 1;
+                                operate.m_nLineIndex = line;
+                                m_Chat.ReceiveOperateID(operate);
+                            }
                         }
                         return true;
                     }
